Loading a company fails outright when the server's reply leaves out one of the optional text fields. A Company element without, say, its FAX or USTID child ends in a NullReferenceException that does not say what is wrong. Both the single and list queries fail, and so does loading a user that embeds a company. A field the reply omits should load as null, while an empty element still loads as an empty string. The record should still come back unchanged. A missing ID, or an unknown element name, should still be an error.

Both FromXml overloads in the converter read the full Company form the same way. For each of the nine string fields they index the node by child name, as in x["Name"], and take InnerText from the result. The XmlNode indexer returns the first child element with that name, or null when there is none. So a missing child means InnerText is read through a null reference. The whole conversion then ends in a NullReferenceException that names neither the field nor the record.

The comment above the first overload describes this as a requirement: the full form needs all nine child elements. In practice that is a fragile contract. A serializer on the other side that drops elements for null columns, or an older server that predates one of the fields, makes every load of that company fail. The failure spreads. Execute(int) passes the first child of the reply straight to FromXml. Execute() converts every child and aborts the whole list on the first bad one. The user loader also runs a Company through these same two overloads, once to build a new instance and once to refresh an existing one. So one missing FAX element can stop a user from loading.

Here is a concrete case. Take a reply of Company with ID 7, Name "X1", COUNTRY "DE", STR, PCODE, TOWN, PHONE, EMAIL and USTID all present, but no FAX element. Today x["FAX"] is null and reading InnerText throws, so Execute(7) never returns. With the fix, the same reply gives a Company with ID 7, Name "X1", COUNTRY "DE" and FAX null. All nine flags are false, so Changed is false. If the reply instead holds an empty FAX element, x["FAX"] is an element with no text, and FAX becomes "", both today and afterwards.

The fix belongs in the converter, not in the queries. Every path that turns XML into a Company goes through the two FromXml overloads, so tolerating absence there covers all the callers at once. I want one small private static helper in CompanyConverter. It takes the node and a child name, returns the child's InnerText when the element exists, and returns null when it does not. Both overloads then call it for the nine string fields instead of indexing and dereferencing inline. That keeps the eighteen reads uniform and puts the null check in one place instead of eighteen.

I am choosing null over an empty string on purpose. An empty element already yields "". Mapping an absent element to "" as well would merge two states the reply keeps apart. The property types are plain strings, so null is a value they can already hold. It is also what a freshly constructed Company has in those fields before anything is set, so a partial reply looks like a record whose missing fields were never filled.

Catching the NullReferenceException around the whole initializer is the other way the code suggests, and I reject it. It would either hide genuine faults or need a fallback value for the whole record, and it still could not tell which field was absent. Checking each element before reading it is exact and costs nothing.

The ID stays strict. It is the only key, and a Company without one cannot be told apart from any other. Int32.Parse on x["ID"].InnerText keeps failing when ID is missing or not a number, and that is the right outcome for a malformed record. The reference form reads only ID and is left alone. The final else branches also stay as they are: the first overload still throws "XML Error" and the in-place one still throws with the node's InnerText for an unknown element name.

The in-place overload needs a decision of its own. When the reply lacks a field, it could keep the instance's current value or overwrite it with null. It already overwrites every other field from the reply and clears every flag, declaring the object a faithful copy of the stored record. Keeping a stale local value while claiming it is unchanged would produce a silent mix of old and new data. So it sets the field to null, the same result the fresh overload gives. The flag is still cleared, so Changed is false afterwards. For example, an instance with FAX "old" and m_FAX_changed true, refreshed from the reply above, ends with FAX null and Changed false. Today that refresh throws and leaves the instance half overwritten. Fields before FAX in the assignment order are already replaced when the exception leaves.

Serialization is unaffected. ToXml writes a field only when its flag is set, and loading never sets a flag, so a null that came from a missing element is never echoed back to the server. If a caller later assigns a value, the setter raises the flag and ToXml writes it as it always has. Nothing about the request format, the element names or the command sent through the message component changes. The only difference callers see is that replies which used to throw now load.

One comment becomes false, and two others need new wording. The header paragraph says FromXml fills the fields directly; it should also say that an absent string element loads as null. The summary of the first overload currently states that all nine elements are required and that a missing one throws on InnerText. It should instead say that ID is required, that a missing string element gives null, and that an empty one gives an empty string. The summary of the in-place overload should mention that a missing string element sets its field to null, next to the note about clearing the flags.

A test should pin down four things. First, a full reply missing one string element loads with that property null and Changed false. Second, the same reply with the element present but empty gives an empty string, so the two states stay distinct. Third, the in-place overload replaces an existing non-null value with null and clears a flag that was set. Fourth, a Company element without ID still throws, and an unknown element name still throws the same exceptions as before.

I should also confirm that the user loader works once the company inside it stops throwing. It probably does, since it only hands the first child of its Company element to these overloads and stores the result. Its own handling of missing elements is a separate matter and outside this change.

@@ -4,7 +4,7 @@
  * converter's ToXml writes only the flagged fields next to the ID, which it always writes. The
  * nested query sends a Get request with the get-object command through the message component and
  * converts the reply with FromXml. FromXml fills the fields directly, so loaded records start
- * unchanged.
+ * unchanged; a string element the reply leaves out loads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -429,8 +429,8 @@
 			}
 
             /// <summary>
-            /// Creates a company from either form. The full form requires all nine child elements,
-            /// because a missing one throws on InnerText, while an empty element gives an empty
+            /// Creates a company from either form. The full form requires the ID element, while a
+            /// missing string element leaves that field null and an empty element gives an empty
             /// string. Unknown element names throw.
             /// </summary>
             public static Company FromXml(XmlNode x)
@@ -443,31 +443,31 @@
                     {
                         ID = Int32.Parse(x["ID"].InnerText),
 
-						m_Name = x["Name"].InnerText,
+						m_Name = ChildText(x, "Name"),
 						m_Name_changed = false,
 
-						m_COUNTRY = x["COUNTRY"].InnerText,
+						m_COUNTRY = ChildText(x, "COUNTRY"),
 						m_COUNTRY_changed = false,
 
-						m_STR = x["STR"].InnerText,
+						m_STR = ChildText(x, "STR"),
 						m_STR_changed = false,
 
-						m_PCODE = x["PCODE"].InnerText,
+						m_PCODE = ChildText(x, "PCODE"),
 						m_PCODE_changed = false,
 
-						m_TOWN = x["TOWN"].InnerText,
+						m_TOWN = ChildText(x, "TOWN"),
 						m_TOWN_changed = false,
 
-						m_PHONE = x["PHONE"].InnerText,
+						m_PHONE = ChildText(x, "PHONE"),
 						m_PHONE_changed = false,
 
-						m_FAX = x["FAX"].InnerText,
+						m_FAX = ChildText(x, "FAX"),
 						m_FAX_changed = false,
 
-						m_EMAIL = x["EMAIL"].InnerText,
+						m_EMAIL = ChildText(x, "EMAIL"),
 						m_EMAIL_changed = false,
 
-						m_USTID = x["USTID"].InnerText,
+						m_USTID = ChildText(x, "USTID"),
 						m_USTID_changed = false,
 
                         isReference = false
@@ -488,8 +488,9 @@
 
             /// <summary>
             /// Overwrites an existing company in place and returns the same instance; the full form
-            /// also clears every flag, so Changed becomes false afterwards. A null node returns
-            /// null, and a null company builds a new one.
+            /// also clears every flag, so Changed becomes false afterwards, and a string element
+            /// missing from it sets that field to null. A null node returns null, and a null
+            /// company builds a new one.
             /// </summary>
             public static Company FromXml(Company u, XmlNode x)
             {
@@ -500,31 +501,31 @@
                 {
                     u.ID = Int32.Parse(x["ID"].InnerText);
 
-					u.m_Name = x["Name"].InnerText;
+					u.m_Name = ChildText(x, "Name");
 					u.m_Name_changed = false;
 					
-					u.m_COUNTRY = x["COUNTRY"].InnerText;
+					u.m_COUNTRY = ChildText(x, "COUNTRY");
 					u.m_COUNTRY_changed = false;
 					
-					u.m_STR = x["STR"].InnerText;
+					u.m_STR = ChildText(x, "STR");
 					u.m_STR_changed = false;
 					
-					u.m_PCODE = x["PCODE"].InnerText;
+					u.m_PCODE = ChildText(x, "PCODE");
 					u.m_PCODE_changed = false;
 					
-					u.m_TOWN = x["TOWN"].InnerText;
+					u.m_TOWN = ChildText(x, "TOWN");
 					u.m_TOWN_changed = false;
 					
-					u.m_PHONE = x["PHONE"].InnerText;
+					u.m_PHONE = ChildText(x, "PHONE");
 					u.m_PHONE_changed = false;
 					
-					u.m_FAX = x["FAX"].InnerText;
+					u.m_FAX = ChildText(x, "FAX");
 					u.m_FAX_changed = false;
 					
-					u.m_EMAIL = x["EMAIL"].InnerText;
+					u.m_EMAIL = ChildText(x, "EMAIL");
 					u.m_EMAIL_changed = false;
 					
-					u.m_USTID = x["USTID"].InnerText;
+					u.m_USTID = ChildText(x, "USTID");
 					u.m_USTID_changed = false;
 					
                     u.isReference = false;
@@ -542,6 +543,18 @@
                 else
                     throw new Exception(x.InnerText);
             }
+
+            /// <summary>
+            /// Returns the inner text of the named child element, or null when the element is
+            /// absent, so a reply that leaves out a string field loads it as null instead of
+            /// failing on InnerText.
+            /// </summary>
+            private static string ChildText(XmlNode x, string name)
+            {
+                XmlElement e = x[name];
+                if (e == null) return null;
+                return e.InnerText;
+            }
         }
     }
 }
